On the share-template screen, picking technicians is fragile. Whenever the technician service's collection changes, through a refresh or a newly added technician, every pick is silently dropped and the user must start again.

Picks should survive for every technician whose user record is still in the collection, including when a load empties and refills it. While a load runs the list should stay as it is, then update once, with the empty-list message and list visibility matching the final state. Overlapping loads should count as busy until the last one ends, and sharing's availability should be re-evaluated after each update.

The list on this screen is a mirror. ReloadTechnicians clears Technicians and creates a new TechnicianItem for every entry in the service's collection. The pick lives on the item, because Selected is a property of TechnicianItem, so throwing the items away throws the picks away too. The doc comment on the method says as much: selections held by the old items are dropped.

That would be tolerable if rebuilds were rare, but they are tied to every CollectionChanged event of the service. Adding a technician is the worst case. The user has picked two people, notices a third is missing, adds that person through the popup, and if the service's collection gains the new entry, the two earlier picks vanish. The natural flow of the screen punishes the user for using it.

Take a concrete case. The service holds A, B and C, and the user has picked A and B. D is added. Today the handler clears the list and adds four fresh items, none of which carries a pick. What I want is the same four entries in the same order, with A and B still picked and C and D not.

The obvious cure is to carry the state across. One way is to create new items as now and copy Selected onto them. The other is to put the old picked item itself back into the list. I prefer the second: the item already holds the right state, and I need not assume anything about who may write Selected. Unpicked technicians still get a new item, exactly as now, so for them nothing changes and they show whatever record the service currently holds.

To match an old item with a service entry I need a notion of "the same technician". OnActivate already has one: it runs SequenceEqual over the UserInfo values, which uses the default equality comparer. I use the same comparer, so both places agree on what counts as unchanged. The consequence is that a carried-over item keeps the UserInfo it was created with. If equality on UserInfo covers only an identifier, a picked entry could show a slightly older record until it is unpicked and rebuilt. If it is plain reference equality, a load that creates new objects still loses the picks. How UserInfo defines equality therefore still has to be checked.

Duplicates deserve a thought. If the service held two equal records and only one was picked, a plain lookup would return the same item twice, and one object would sit in the list in two positions. So a picked item is taken out of the candidate list once it has been used; the second equal record gets a fresh, unpicked item. With two equal records the first position receives the pick, which is acceptable, since nothing distinguishes them.

Carrying items over is not enough on its own, because of how a load probably works. If LoadAsync empties the collection and then fills it again, the first event arrives when the service holds nothing. ReloadTechnicians would then find no entry to match the picks against, the list would become empty, and by the time A and B return there would be no picked items left to reuse. The refresh case would stay broken while the add case worked.

So the list must not follow the service while a load is in progress. When a change arrives during a load I only note that a rebuild is due, and I perform it when the load ends. Suppose A and B are picked out of A, B and C, and a refresh clears the collection and adds A and C one at a time. Today that gives three rebuilds and ends with no picks. With the deferral the list stays untouched until the end, then is rebuilt once: A keeps its pick, C is new, and B is gone because the service no longer has it. Picks made while the load is running count as well, since they are read at the moment of the rebuild.

The deferral also settles a problem with the two computed properties. Both are false while IsBusy is true, and the handler raises them right after rebuilding, so a change arriving during a load announces two false values. The finally block then clears IsBusy without announcing either property again. Unless the base class does that for us, bindings can be left showing neither the list nor the empty message. When the rebuild happens after IsBusy has been cleared, the announcement carries the final values.

I considered using IsBusy itself as the signal for a running load, but loads can overlap. OnActivate starts one without anything waiting for it, and a refresh can begin before it finishes. With a plain flag, the first load to end clears IsBusy while the second is still changing the collection. A counter handles this: it goes from one to two, back to one, and only at zero is IsBusy cleared and the due rebuild done. The visible effect is that the busy state now lasts until the last load ends, which is the honest reading of it.

The work belongs in the finally block because the error paths need it too. If a load changes the collection and then fails, the list must still catch up with the service. Since the alert is awaited inside the catch, the update happens once the user dismisses it, which is also when IsBusy is cleared today. If a failed load leaves the service's collection empty, the list ends up empty as well; inventing entries the service does not have would be worse. An exception that is not caught still propagates after the list has been brought up to date.

Activation fits into the same scheme. Its comparison stays, but instead of calling the handler delegate with a made-up Reset argument it asks for a rebuild directly, and that request is deferred like any other if an earlier load is still running. With that, the delegate stored in a field has no purpose left: an ordinary method can be attached and detached just as well, since delegates for the same method on the same object compare equal.

The set of picks can still shrink when a picked technician leaves the collection. Whether sharing is possible presumably depends on there being a pick, so I call RaiseCanExecuteChanged on ShareCommand after each rebuild, which the page already calls itself. The page also listens to Technicians.CollectionChanged and computes the list height from Technicians.Count, so I keep the same collection instance and still fill it through Clear and Add. Building the new items into a separate list first matters here, because the picks have to be read before Clear runs.

A test should drive a fake service with a real observable collection. It should pin that adding an entry keeps earlier picks and the service's order, that a load which clears and refills keeps picks for returning records and drops the others, and that the visible list does not change until that load completes. It should also check that two overlapping loads leave IsBusy true until the second finishes, that two equal records never yield the same item twice, and that after a load exactly one of NoTechniciansFound and IsTechniciansListVisible is true when their notifications arrive.

@@ -2,10 +2,13 @@
  * Lets the user pick technicians and share one configuration template with them. The Technicians
  * list mirrors the technician service's own collection as selectable items. A handler on that
  * collection's CollectionChanged event rebuilds the list; the constructor attaches it, OnActivate
- * reattaches it and OnDeactivate removes it. Sharing sends the selected technicians' user records,
- * together with the template, to the template service while an activity popup is shown.
+ * reattaches it and OnDeactivate removes it. A rebuild keeps the selection of every technician who
+ * is still in the service's collection, and one that falls due during a load waits until the load
+ * has ended. Sharing sends the selected technicians' user records, together with the template, to
+ * the template service while an activity popup is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using QuaroFen.ArtemisManager.Portable.Interfaces;
 using System.Linq;
@@ -25,14 +28,18 @@
         readonly ITechnicianManagementService _technicianManagementService;
         readonly ITemplateManagementService _templateManagementService;
         readonly ConfigurationTemplateInfo _templateInfo;
-        readonly NotifyCollectionChangedEventHandler _techniciansChangedHandler;
+
+        // Loads can overlap, for example a refresh started while the activation load still runs.
+        int _runningLoads;
+        // Set when the service's collection changed during a load; the last load to end rebuilds.
+        bool _reloadPending;
 
         public ObservableRangeCollection<TechnicianItem> Technicians { get; } = new ObservableRangeCollection<TechnicianItem>();
 
         /// <summary>
         /// Both are false while busy; otherwise exactly one is true, NoTechniciansFound for an
-        /// empty list and IsTechniciansListVisible for a non-empty one. They are computed, so the
-        /// change handler raises them after each rebuild.
+        /// empty list and IsTechniciansListVisible for a non-empty one. They are computed, so
+        /// ApplyTechnicianChanges raises them after each rebuild, which never runs during a load.
         /// </summary>
         public Boolean NoTechniciansFound => (Technicians.Count == 0) && !IsBusy;
         public Boolean IsTechniciansListVisible => !IsBusy && !NoTechniciansFound;
@@ -48,27 +55,81 @@
             ReloadTechnicians();
             // Detached while the page is away, so the service does not keep this view model alive;
             // OnActivate attaches it again.
-            _techniciansChangedHandler = (sender, e) =>
-            {
-                ReloadTechnicians();
-                RaisePropertyChanged(nameof(NoTechniciansFound));
-                RaisePropertyChanged(nameof(IsTechniciansListVisible));
-            };
-            technicianManagementService.Technicians.CollectionChanged += _techniciansChangedHandler;
+            technicianManagementService.Technicians.CollectionChanged += OnTechniciansChanged;
             Title = templateInfo.Title;
         }
 
-        /// <summary>
-        /// Rebuilds from scratch with a new TechnicianItem for each service entry, so selections
-        /// held by the old items are dropped.
+        void OnTechniciansChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ReloadWhenIdle();
+        }
+
+        /// <summary>
+        /// Rebuilds at once when no load is running. During a load the service's collection may be
+        /// empty or half filled, and following it would lose the selection, so the rebuild is only
+        /// noted and LoadTechnicians carries it out at the end.
+        /// </summary>
+        void ReloadWhenIdle()
+        {
+            if (_runningLoads > 0)
+            {
+                _reloadPending = true;
+                return;
+            }
+            ApplyTechnicianChanges();
+        }
+
+        /// <summary>
+        /// Rebuilds the list and announces everything that depends on it. The share command is
+        /// included because a selected technician may have left the list.
+        /// </summary>
+        void ApplyTechnicianChanges()
+        {
+            _reloadPending = false;
+            ReloadTechnicians();
+            RaisePropertyChanged(nameof(NoTechniciansFound));
+            RaisePropertyChanged(nameof(IsTechniciansListVisible));
+            ShareCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Rebuilds the list in the service's order. Selected items are put back for the entries
+        /// they belong to, so their selection is kept; every other entry gets a new TechnicianItem.
         /// </summary>
         void ReloadTechnicians()
         {
+            // The selection is read before the list is cleared.
+            var selectedItems = Technicians
+                .Where(technician => technician.Selected)
+                .ToList();
+
+            var items = new List<TechnicianItem>();
+            foreach (UserInfo userInfo in _technicianManagementService.Technicians)
+            {
+                items.Add(TakeSelectedItem(selectedItems, userInfo) ?? new TechnicianItem(userInfo));
+            }
+
             Technicians.Clear();
-            foreach (UserInfo userInfo in _technicianManagementService.Technicians)
-            {
-                Technicians.Add(new TechnicianItem(userInfo));
-            }
+            foreach (TechnicianItem item in items)
+            {
+                Technicians.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected item for the user, or null if there is none. The item is taken out
+        /// of the given list, so that equal entries never share one item. Users are compared as in
+        /// OnActivate, with their default equality.
+        /// </summary>
+        static TechnicianItem TakeSelectedItem(List<TechnicianItem> selectedItems, UserInfo userInfo)
+        {
+            TechnicianItem match = selectedItems
+                .FirstOrDefault(item => EqualityComparer<UserInfo>.Default.Equals(item.UserInfo, userInfo));
+            if (match != null)
+            {
+                selectedItems.Remove(match);
+            }
+            return match;
         }
 
         /// <summary>
@@ -77,35 +138,35 @@
         public override async void OnActivate()
         {
             base.OnActivate();
-            // Attached once, and rebuilt only for changes made while the page was away, so the
-            // selection is otherwise kept.
-            _technicianManagementService.Technicians.CollectionChanged -= _techniciansChangedHandler;
-            _technicianManagementService.Technicians.CollectionChanged += _techniciansChangedHandler;
+            // Attached once, and rebuilt only for changes made while the page was away.
+            _technicianManagementService.Technicians.CollectionChanged -= OnTechniciansChanged;
+            _technicianManagementService.Technicians.CollectionChanged += OnTechniciansChanged;
             // SequenceEqual compares the held UserInfo values with the service's, in order; any
-            // difference, such as an added or removed technician, triggers one rebuild through the
-            // same handler, which ignores its Reset argument.
+            // difference, such as an added or removed technician, triggers one rebuild, which
+            // waits if an earlier load is still running.
             if (!Technicians.Select(technician => technician.UserInfo).SequenceEqual(_technicianManagementService.Technicians))
             {
-                _techniciansChangedHandler(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                ReloadWhenIdle();
             }
             // The load runs after the rebuild check; if it changes the service's collection, the
-            // attached handler rebuilds the list again.
+            // list is rebuilt once more when the load has ended.
             await LoadTechnicians();
         }
 
         public override void OnDeactivate()
         {
             base.OnDeactivate();
-            _technicianManagementService.Technicians.CollectionChanged -= _techniciansChangedHandler;
-        }
-
-        /// <summary>
-        /// IsBusy is cleared in finally on every path. Network-unavailable and backend-unreachable
-        /// errors are shown in an alert and end the load, and any other exception propagates to the
-        /// caller.
+            _technicianManagementService.Technicians.CollectionChanged -= OnTechniciansChanged;
+        }
+
+        /// <summary>
+        /// The last running load clears IsBusy in finally on every path and then carries out a
+        /// rebuild that fell due meanwhile. Network-unavailable and backend-unreachable errors are
+        /// shown in an alert and end the load, and any other exception propagates to the caller.
         /// </summary>
         public async Task LoadTechnicians(Boolean refresh = false)
         {
+            _runningLoads++;
             IsBusy = true;
             try
             {
@@ -123,7 +184,16 @@
             }
             finally
             {
-                IsBusy = false;
+                _runningLoads--;
+                if (_runningLoads == 0)
+                {
+                    // Cleared before the rebuild, so the raised properties have their final values.
+                    IsBusy = false;
+                    if (_reloadPending)
+                    {
+                        ApplyTechnicianChanges();
+                    }
+                }
             }
         }
 
@@ -184,7 +254,7 @@
         AsyncRelayCommand _addTechnicianCommand;
         /// <summary>
         /// Only opens the add-technician popup; the list here changes only if the service's
-        /// collection changes and the attached handler rebuilds it.
+        /// collection changes and the attached handler rebuilds it, which keeps the selection.
         /// </summary>
         public AsyncRelayCommand AddTechnicianCommand => _addTechnicianCommand ?? (_addTechnicianCommand = new AsyncRelayCommand(() => _navService.PushPopupAsync("AddNewTechnicianPopupPageKey")));
     }
